When the spring door cutscene plays, the door blinks out of existence in a single frame, and only then does the screen shake and the rock roar for three seconds. The noise belongs to something the player never sees happen. The door should visibly tremble and sink into the ground while the rumble lasts, and be gone when the quieter closing rumble plays. The way should still open when the roar begins, and the sounds, shakes and following dialogue should keep their present timing. The door object staying in the scene for those three extra seconds is fine.

Action 0 is a small state machine today. The first pass plays `warp_1` and schedules `DoEvent` again after 1.5 seconds. The second pass destroys `springDoor`, plays `rockRoaring_1`, starts a three second shake and schedules two more calls: `RockEndSound` after 3 seconds and `DoEvent` after 5. The third pass resets `subStep`, moves `eventStep` on and shows the next script line.

The weakness is in the second pass. `Destroy` is called in the same frame in which the roar and the shake begin, so by the time the player hears rock moving there is no rock left to look at. The shake is given three seconds, and nothing in these lines uses that time for the door itself. The scene sounds like a heavy door grinding away but looks like an object being switched off.

What I want is for the door to go down during exactly that window. It starts where it stands when the roar begins, sinks by its own height, and is destroyed at the moment the closing rumble plays. That keeps every sound and shake where it is and only gives them something to accompany.

Movement needs work on every frame, and the present structure has no natural place for it. I could keep the staged `DoEvent` calls and add a flag, a timer and a start position as fields, with another branch in `Update`. That would spread one short sequence over the switch, the fields and `Update`, on top of two overlapping `Invoke` timers. A coroutine holds all of it in reading order, with the timer and start position as locals, so I move the whole of action 0 into `RemoveSpringDoor`.

Once that is done, `subStep` has no purpose, because the position inside the coroutine is the stage. It is a private field whose only job in these lines is choosing the pass of action 0, so I drop it along with the inner switch. The comment at the top of the file says action 0 is timed by `Invoke` through `subStep`, which stops being true, so it has to describe the coroutine instead. `IEnumerator` also needs the `System.Collections` import beside the generic one.

The timing works out as follows. Today the roar comes at 1.5 seconds, the closing rumble at 4.5 and the next line at 6.5. In the new sequence the waits run one after another: 1.5 seconds for the warp sound, 3 for sinking and 2 for settling. That gives the same 1.5, 4.5 and 6.5, give or take a few frames, since each wait ends on a frame boundary. I pass the sinking time to `ShakeScreen` as well, so the shake and the movement cannot drift apart if someone tunes the number later.

How far the door sinks should come from the door, not from a guessed number. I measure the combined bounds of all renderers on the object and its children and use the vertical size. If the door stands on the floor, sinking by that amount brings its top level with where its bottom was. If there are no renderers the depth is zero; nothing would be visible then, and the rest of the sequence still runs through to the dialogue.

For the motion I square the elapsed ratio, so the door starts slowly and gathers speed, which suits something heavy. Take a door 4 units high whose origin is at height 0. Half way through the roar, 1.5 seconds in, the ratio is 0.5 and its square 0.25, so the door is 1 unit down. At 3 seconds the ratio is clamped to 1 and the door is the full 4 units down. Under the present lines the same door is already gone at both moments.

The tremble is a small sideways offset of at most 0.03 units on each horizontal axis, fading to nothing as the door reaches the bottom. I considered a random offset per frame, but the sine of the elapsed timer is better here. If the game is paused through the time scale, the timer stops and the door stands still, where random values would keep it jittering. The offset has no vertical part, so it never disturbs the measured depth.

There is a side effect of keeping the door alive for longer. Today its colliders vanish at the start of the roar together with the object. If I left them on, they would block the way for another three seconds and would be dragged through whatever stands next to the door. So I switch off every collider on the door and its children before the first movement, and the passage opens at the same point in the scene as it does now.

Anything else attached to the door also lives three seconds longer. I cannot rule out that some other script looks for `springDoor` by name, but the next script line, and so action 1, still comes two seconds after the door is destroyed, so later events should probably not meet it. One thing to check in the scene is whether the door is marked static: a batched mesh would probably not follow its transform, and the door would then stay put and vanish at the end of the roar.

I keep looking the door up after the warp sound instead of before it, as the present second pass does. That means the start position and height are read at the moment the door begins to move, and a missing door still fails at the same stage as today. `RockEndSound` keeps its name and body; it is simply called directly, in the same frame as the `Destroy`, and no longer through a timer of its own.

One difference in `DoEvent` deserves care. Calling it again during action 0 used to run the next stage, whereas now it would start a second copy of the sequence. The only repeated calls I see in action 0 are the `Invoke` calls that go away, so this is probably harmless, but any other caller of `DoEvent` should be checked for firing while the door is going down. A coroutine also stops if its game object is deactivated, so the object carrying this script has to stay active through the scene.

A play mode test should pin down the order and the times: the door is still present just after 1.5 seconds with its colliders disabled, it is lower at 3 seconds than at 2, it is gone shortly after 4.5, and the next script line appears at about 6.5. A second case with a door built from several child renderers would confirm that the depth covers the whole door and not only its first part.

@@ -1,10 +1,11 @@
 /*
  * Plays a short per-language cutscene that removes springDoor with sound and screen shake and then
  * returns control. It shares the loading, talk-line and click-advance flow of the other event
- * scripts. Action 0 is timed by Invoke calls through subStep, and action 1 hands off to
- * FieldEvent.DoNextEvent.
+ * scripts. Action 0 runs as the coroutine RemoveSpringDoor, which sinks the door into the ground
+ * while the rumble lasts, and action 1 hands off to FieldEvent.DoNextEvent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Event_part2_4 : MonoBehaviour 
@@ -18,7 +19,6 @@
 	private GameObject nowTalkWindow, talkWindow;
 	private bool touchLock, talkOn;
 	public int nowSpecialEventNum;
-	private int subStep;
 	private bool moving;
 	public Vector3 destination;
 	private Vector3 direction;
@@ -26,6 +26,13 @@
 	public List<string> eventList = new List<string>();
 	public List<string> magicPlanList = new List<string>();
 	private bool skipTalkChecking = false;
+
+	// Lengths in seconds of the three stages of action 0, in the order they play.
+	private const float warpTime = 1.5f;
+	private const float doorSinkTime = 3f;
+	private const float settleTime = 2f;
+	// Largest sideways offset of the sinking door, in world units.
+	private const float doorTrembleSize = 0.03f;
 
 	void Start () 
 	{
@@ -149,30 +156,7 @@
 		switch(nowSpecialEventNum)
 		{
 		case 0:
-			switch(subStep)
-			{
-			case 0:
-				dataSet.PlaySound("warp_1");
-				subStep = 1;
-				// The stages chain by time: the door is removed 1.5 s after the first sound.
-				Invoke("DoEvent" , 1.5f);
-				break;
-			case 1:
-				Destroy(GameObject.Find("springDoor").gameObject);
-				dataSet.PlaySound("rockRoaring_1");
-				GetComponent<FieldEvent>().ShakeScreen(3f , 0.02f);
-				subStep = 2;
-				// After 3 s the quieter rumble and short shake play, and after 5 s the dialogue
-				// continues.
-				Invoke("DoEvent" , 5f);
-				Invoke("RockEndSound" , 3f);
-				break;
-			case 2:
-				subStep = 0;
-				eventStep++;
-				ShowEvent();
-				break;
-			}
+			StartCoroutine(RemoveSpringDoor());
 			break;
 		case 1:
 			// Clears the event flags on both PlayCenter and the player before the next field event
@@ -184,6 +168,67 @@
 		}
 	}
 
+	// Plays the whole of action 0 from the first sound to the next script line.
+	IEnumerator RemoveSpringDoor()
+	{
+		dataSet.PlaySound("warp_1");
+		yield return new WaitForSeconds(warpTime);
+
+		var door = GameObject.Find("springDoor").gameObject;
+		var startPos = door.transform.position;
+		var sinkDepth = GetDoorHeight(door);
+
+		// The way opens as soon as the door starts to move, and the door pushes nothing aside.
+		foreach(var doorCollider in door.GetComponentsInChildren<Collider>())
+		{
+			doorCollider.enabled = false;
+		}
+
+		dataSet.PlaySound("rockRoaring_1");
+		GetComponent<FieldEvent>().ShakeScreen(doorSinkTime , 0.02f);
+
+		var timer = 0f;
+		while(timer < doorSinkTime)
+		{
+			timer += Time.deltaTime;
+			var ratio = Mathf.Clamp01(timer/doorSinkTime);
+			// The squared ratio makes the door start slowly and gather speed.
+			var sunk = Vector3.down*(sinkDepth*ratio*ratio);
+			door.transform.position = startPos + sunk + GetDoorTremble(timer , ratio);
+			yield return null;
+		}
+
+		Destroy(door);
+		RockEndSound();
+		yield return new WaitForSeconds(settleTime);
+
+		eventStep++;
+		ShowEvent();
+	}
+
+	// Height of everything drawn for the door, so that sinking by it hides the whole door.
+	float GetDoorHeight(GameObject door)
+	{
+		var renderers = door.GetComponentsInChildren<Renderer>();
+		if(renderers.Length == 0){return 0f;}
+
+		var bounds = renderers[0].bounds;
+		for(int i=1; i<renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return bounds.size.y;
+	}
+
+	// Sideways shiver that fades out as the door reaches the bottom. It depends only on the timer,
+	// so the door stands still while the game time is stopped.
+	Vector3 GetDoorTremble(float timer , float ratio)
+	{
+		var strength = doorTrembleSize*(1f-ratio);
+		return new Vector3(Mathf.Sin(timer*60f)*strength , 0f , Mathf.Sin(timer*47f)*strength);
+	}
+
+	// The quieter rumble and short shake that close the sinking of the door.
 	void RockEndSound()
 	{
 		GetComponent<FieldEvent>().ShakeScreen(0.5f , 0.02f);
